Changing the line color of several dimensions at once is clumsy when they do not all look alike. The color picker opens at the first dimension's color and gives no hint of the others, so matching the selection to one of them means knowing its values by heart. The picker should offer every line color in the selection among its custom colors, without discarding ones mixed earlier. A dimension selected through several of its parts should count once, and dimensions that already have the chosen color should be left alone. If none needs changing, nothing should be recorded or redrawn.

The command gathers the selected dimensions into a list, sets mColorDialog.Color from dimensions[0], and then asks GetExecuteValue for the new color. For a selection where every dimension shares one color that is a sensible starting point. For a mixed selection it is thin: the user learns the first color only, and which dimension comes first depends on the order of the selection set.

The most likely reason to recolor a mixed selection is to make it uniform, and the target is often a color already present in it. The information needed is at hand, since OnExecute holds every dimension and reads DimensionProperties.DimensionLineColor from one of them. It simply never passes the remaining colors on. The gap is in how the dialog is prepared, not in what the command knows.

ColorDialog has a natural place for this, its CustomColors array, which the user sees as a row of swatches next to the basic colors. Filling it needs no new window and no new menu entry. I prefer that to starting the dialog at some computed color, such as the most common one, because a single preset still hides the rest, and it would change where the dialog opens for people used to the first dimension's color.

The dialog object is kept for the life of the command, so colors a user mixes in one use are still in its custom slots the next time. Overwriting the array with only the selection's colors would throw those away. I therefore put the selection's colors first and append whatever the dialog already holds, dropping repeats. The array has 16 slots, and the dialog ignores anything past that, so the oldest entries fall off the end when space runs out.

The cost of that choice is that colors from earlier selections linger and can eventually push out a mixed color. Keeping two separate palettes would avoid it, but the dialog returns one flat array and does not say which entries the user added, so telling them apart would be guesswork. A palette that behaves like a list of recent colors is easy to understand, and the current selection always has priority.

The format matters here. CustomColors wants integers with red in the low byte, not the ARGB layout that Color.ToArgb gives, so passing ARGB values would swap red and blue. ColorTranslator.ToWin32 produces the right layout and comes from System.Drawing, which is already imported. Red becomes 255 and blue becomes 16711680. Alpha is lost in a swatch, which is acceptable since the dialog has no notion of transparency.

Timing matters too. When the menu item's tag is itself a Color, no dialog opens, yet today the preset is written regardless. If the palette were prepared at that same spot, every direct color choice would also feed swatches into a dialog nobody saw. So the preparation belongs in the branch that shows the dialog, and GetExecuteValue has to receive the dimensions. That branch also builds customColorTag from the tag and never reads it, so that local goes away with the lines being reworked.

The second half of the need is what happens after a color is chosen. The list is filled with one entry for each selected path that leads to an AnnotativeDimension. Two selected parts of one dimension therefore put the same object in the list twice. The group opened afterwards holds a transaction per dimension, so the repeated one probably gets a second transaction when it already has the new color.

Take dimension A in red and B in blue, with A selected through two of its parts, in the order A, B, A. The present list has three entries, the dialog opens at red, and on a first use the custom slots are all blank white. If the user manages to enter exactly blue, all three entries go on to the group, although only A needs a change.

With the new behavior the list is A, B. The dialog still opens at red, but its custom colors begin with 255 and 16711680, followed by the single white value 16777215 that stands for the blank slots. Picking blue removes B from the list because its color already matches, and only A remains to be changed. If the user picks green instead, both stay in the list, as they should.

A second example is a selection of two blue dimensions and a menu item whose tag is blue. Today the value is not null, so the command goes on to open a group, and probably redraws, for no visible result. A group like that probably becomes an undo step that does nothing. Once the matching dimensions are removed the list is empty and the method returns before the transaction manager is fetched.

For the match I compare ToArgb values rather than the Color structs. Color equality distinguishes Color.Red from Color.FromArgb(255, 0, 0), and the dialog may well hand back the unnamed form, so struct comparison would treat identical colors as different. Alpha is still part of the ARGB value, so a half-transparent blue line is not mistaken for solid blue and is changed when solid blue is chosen. An unset color, with the ARGB value 0, likewise differs from solid black.

The walk over the selection exists twice, in OnExecute and in IsExecutable, and the rule about repeats should not have to live in both. One shared lazy walk serves them: OnExecute copies it into a list before the dialog opens, and IsExecutable asks only for the first element, so it still stops at the first dimension found. That matters because the enabled state is probably queried often. Repeats are judged by reference rather than Equals, so two distinct dimensions that happen to compare equal both keep their place.

A test should pin down that a dimension reached through two paths is recolored once, that a mixed selection leaves already matching dimensions without a transaction, and that a fully matching one starts no group. The palette deserves its own cases: selection colors first, an earlier mixed color kept behind them, repeats collapsed, and more than 16 distinct colors cut off without an error. Cancelling should still change nothing, and a selection without dimensions should still open no dialog. What I still have to check is that the code after the new filter works from that same list.

@@ -1,10 +1,11 @@
 /*
  * Changes the dimension line color of the annotative dimensions in the active illustration
- * document's selection. It collects the dimensions by walking each selected path up to its last
- * AnnotativeDimension. It presets a shared ColorDialog with the first dimension's color, then
- * takes the new color from the tag of the invoking ribbon menu item, or from the dialog when the
- * tag is not a Color. All changes go into one multi-transaction, and the document is redrawn once
- * at the end. Enabled uses the same selection test.
+ * document's selection. It collects each dimension once, by walking every selected path up to its
+ * last AnnotativeDimension. It takes the new color from the tag of the invoking ribbon menu item,
+ * or from a shared ColorDialog when the tag is not a Color. The dialog starts at the first
+ * dimension's color and offers the selection's line colors among its custom colors. Only dimensions
+ * with another color are changed, all in one multi-transaction, and the document is then redrawn
+ * once. Enabled uses the same selection walk.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public class CommandLineColor : Command
     {
         /// <summary>
-        /// Kept for the life of the command so OnExecute can set its Color before GetExecuteValue
-        /// shows it.
+        /// Kept for the life of the command so its custom colors carry over from one use to the
+        /// next. ShowColorDialog prepares it before each showing.
         /// </summary>
         private readonly ColorDialog mColorDialog = new ColorDialog();
 
@@ -74,18 +75,8 @@
         protected override void OnExecute()
         {
             IllustrationDocument document = Application.ActiveDocument as IllustrationDocument;
-            List<AnnotativeDimension> dimensions = new List<AnnotativeDimension>();
-
-            // Items with no AnnotativeDimension on their path are skipped, so in a mixed selection
-            // only the dimensions change.
-            foreach (TypedPathedObject<object, object> each in document.SelectionSet)
-            {
-                PathedObject po = new PathedObject(each);
-                if (po.PopToLast(typeof(AnnotativeDimension), true))
-                {
-                    dimensions.Add(po.Object as AnnotativeDimension);
-                }
-            }
+            List<AnnotativeDimension> dimensions =
+                new List<AnnotativeDimension>(GetSelectedDimensions(document));
 
             // With no dimensions selected, no dialog opens and no transaction starts.
             if (dimensions.Count == 0)
@@ -93,15 +84,23 @@
                 return;
             }
 
-            // With several dimensions selected, the dialog starts at the first one's color.
-            mColorDialog.Color = dimensions[0].DimensionProperties.DimensionLineColor;
             // Null means there was no usable menu item tag or the dialog was cancelled, and then
             // nothing is changed.
-            Color? value = GetExecuteValue();
+            Color? value = GetExecuteValue(dimensions);
 
             // Get the new line color
             if (value != null)
             {
+                // A dimension that already has the new color needs no transaction. ToArgb is
+                // compared because Color equality tells a named color from the same plain value.
+                int newColor = value.Value.ToArgb();
+                dimensions.RemoveAll(
+                    each => each.DimensionProperties.DimensionLineColor.ToArgb() == newColor);
+                if (dimensions.Count == 0)
+                {
+                    return;
+                }
+
                 TransactionManager transactionManager = Application.TransactionManager;
 
                 // Opens a group, named by the command's UserName, that holds each per-dimension
@@ -134,20 +133,70 @@
             IllustrationDocument document = Application.ActiveDocument as IllustrationDocument;
             if (document != null)
             {
-                foreach (TypedPathedObject<object, object> each in document.SelectionSet)
-                {
-                    PathedObject po = new PathedObject(each);
-                    if (po.PopToLast(typeof(AnnotativeDimension), true))
+                using (IEnumerator<AnnotativeDimension> selected = GetSelectedDimensions(document).GetEnumerator())
+                {
+                    return selected.MoveNext();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the selection lazily and returns each dimension once, even when several of its
+        /// parts are selected. Items with no AnnotativeDimension on their path are skipped.
+        /// </summary>
+        private static IEnumerable<AnnotativeDimension> GetSelectedDimensions(IllustrationDocument document)
+        {
+            List<AnnotativeDimension> found = new List<AnnotativeDimension>();
+            foreach (TypedPathedObject<object, object> each in document.SelectionSet)
+            {
+                PathedObject po = new PathedObject(each);
+                if (po.PopToLast(typeof(AnnotativeDimension), true))
+                {
+                    AnnotativeDimension dimension = po.Object as AnnotativeDimension;
+                    if (!found.Exists(other => ReferenceEquals(other, dimension)))
                     {
-                        return true;
+                        found.Add(dimension);
+                        yield return dimension;
                     }
                 }
             }
-
-            return false;
-        }
-
-        private Color? GetExecuteValue()
+        }
+
+        /// <summary>
+        /// Asks for a custom color, and returns null when the dialog is cancelled.
+        /// </summary>
+        private Color? ShowColorDialog(List<AnnotativeDimension> dimensions)
+        {
+            // The selection's colors come first, followed by the custom colors of earlier uses.
+            List<int> candidates = dimensions.ConvertAll(
+                each => ColorTranslator.ToWin32(each.DimensionProperties.DimensionLineColor));
+            candidates.AddRange(mColorDialog.CustomColors);
+
+            List<int> customColors = new List<int>();
+            foreach (int candidate in candidates)
+            {
+                if (!customColors.Contains(candidate))
+                {
+                    customColors.Add(candidate);
+                }
+            }
+
+            // The dialog keeps the first 16 entries and leaves unused slots white.
+            mColorDialog.CustomColors = customColors.ToArray();
+            // With several dimensions selected, the dialog starts at the first one's color.
+            mColorDialog.Color = dimensions[0].DimensionProperties.DimensionLineColor;
+
+            if (DialogResult.OK == mColorDialog.ShowDialog())
+            {
+                return mColorDialog.Color;
+            }
+
+            return null;
+        }
+
+        private Color? GetExecuteValue(List<AnnotativeDimension> dimensions)
         {
             // Stays null when the execute context is not a RibbonControlMenuItem or its tag is
             // null.
@@ -161,13 +210,8 @@
                 colorValue = item.Tag as Color?;
                 if ((colorValue == null))
                 {
-                    // They want a custom color
-                    String customColorTag = item.Tag.ToString();
-                    // Cancelling the dialog leaves the result null.
-                    if (DialogResult.OK == mColorDialog.ShowDialog())
-                    {
-                        colorValue = mColorDialog.Color;
-                    }
+                    // They want a custom color. Cancelling the dialog leaves the result null.
+                    colorValue = ShowColorDialog(dimensions);
                 }
             }
 
